When a fitting is asked for "G", a connected branch without its own temperature can end up with the temperature of a branch evaluated just before it, instead of the one that reached the fitting. The shared temperature is overwritten while the branches are being summed, so the outcome depends on the order in which they are returned, and the wrong value is stored in the branch. Every branch of a fitting whose T is 0 should receive the temperature present when the query began, whatever the order, and the shared temperature should read the same after the query as before it.

The "G" query on a fitting does two things in one loop. It adds up what each connected branch reports, and it hands a temperature to any branch whose T is still 0. That temperature comes from `_temperatura`, a public static field shared by all fittings, and the loop reads it afresh for every branch whose T is 0. This is only correct if nothing changes the field between the first branch and the last.

Something does change it. `csiDiramazioneTermico` assigns its own T to `csiRaccordoTermico._temperatura`, most likely while it is being evaluated, so that the next fitting along the line knows which temperature arrives there. As a way of passing a value down one path, that works. At a fitting with several branches it does not, because the value left behind by the first path is still in the field when the loop turns to the second branch.

Take a fitting reached with `_temperatura` at 70 and two leaving branches: A with T = 55 and B with T = 0. Under the present lines A keeps its 55, and its evaluation probably leaves 55 in the field, or whatever a branch further along that path wrote last. The loop then reads B, finds 0, and stores 55 in it. If the same branches come back as B then A, B gets 70. The same plant therefore gives two different temperatures for B depending only on lookup order. With the new lines B gets 70 in both orders and A still keeps 55.

The effect does not end with the query, because `setVarD` writes the value into the branch. On the next "G" query B no longer has T = 0, so the check skips it and the borrowed 55 stays there as if it had been entered by hand. Any flow the branch works out from its temperature difference would probably be off too, and the sum returned by the fitting with it.

The cure is to read the shared field once, before the first branch is touched, and to use that local copy for the whole sum. The copy is what goes into a branch with T = 0. It is not enough on its own, though: the branch evaluation may also look at the static field directly, so I set `_temperatura` back to the copy at the start of every pass. Each branch then begins from the same state the first one had.

I also restore the field when the sum is over. A fitting further down the line runs this same code inside the evaluation of one of my branches, and it should hand the shared value back as it found it. I put the restore in a `finally` block because the field is static and outlives the call: if one branch throws, the next query should not start from a half-finished path. The exception itself still travels up as it does now. The visible consequence is that code reading `_temperatura` after a "G" query on a fitting finds the incoming value, where today it finds whatever the last branch left.

The cleaner design would be to pass the temperature as an argument and drop the static field. I am not doing that, since `getImpiantoProperty` is an override whose signature is shared with the branches through `ICsiElementoImpianto`, and `csiDiramazioneTermico` writes the field by name. Keeping the field public and static, and containing its changes at the fitting, solves the problem without asking anything of other classes.

The loop now carries enough state to deserve its own method, so the "G" case picks its branches by `dir` as before and hands them to a private helper, `getSommaG`. The locals `G` and `T` move there because only that loop needs them. A null array of branches still gives 0, and a nonzero T is still left alone. The comments on the field and at the top of the file should state the new rule, since the old summary says nothing of when the value is read.

Two edge cases are worth being clear about. If the field is 0 when the query begins, a branch with T = 0 now stays at 0 even when an earlier sibling has a temperature; today it would pick up the sibling's, which was only ever an accident of order. And a branch that already holds a borrowed temperature from an earlier run is not repaired, because a stored nonzero T cannot be told apart from one the user typed. Setting it back to 0 lets the next query fill it properly.

A test should build one fitting with a branch at T = 55 and another at 0, set `_temperatura` to 70, and query "G" with both orders of the branches. It should pin down that the second branch ends at 70 each time, that the first stays at 55, that the result is the sum of what the two branches report, and that `_temperatura` is 70 afterwards. A second fitting placed after the first branch, with a different temperature of its own along that path, would cover the nested case.

@@ -1,9 +1,9 @@
 /*
  * Represents a fitting in the thermal plant network. It joins branch objects of the type returned
  * by getTipoDiramazione, matched on their Origine or Recapito fields against this fitting's link
- * name. getImpiantoProperty sums a quantity over the connected branches. getImpiantoNext and
- * getImpiantoPrevious pick the return branch leaving the fitting and the supply branch arriving at
- * it.
+ * name. getImpiantoProperty sums a quantity over the connected branches; for "G" every branch
+ * starts from the temperature that reached the fitting. getImpiantoNext and getImpiantoPrevious
+ * pick the return branch leaving the fitting and the supply branch arriving at it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
     public class csiRaccordoTermico:csiFlowFitting
     {
         /// <summary>
-        /// Static and shared by all fittings. During a "G" query it is written into each connected
-        /// branch whose T is still 0.
+        /// Static and shared by all fittings. A "G" query reads it once, before the first connected
+        /// branch is evaluated, and writes that value into each branch whose T is still 0. The
+        /// field is set back to that value when the query ends.
         /// </summary>
         public static Double _temperatura = 0;
         public csiRaccordoTermico(csiComponent component)
@@ -87,8 +88,6 @@
         {
             csiObject[] dirs = null;
             double res = 0;
-            double G = 0;
-            double T = 0;
             double Q = 0;
             double Hct = 0;
             if (Name.Equals("G") )
@@ -98,18 +97,7 @@
                 // 250.
                 if (dir >= 0) dirs = component.getObjects(this.getTipoDiramazione(), "Origine", this.getLinkName());
                 else dirs = component.getObjects(this.getTipoDiramazione(), "Recapito", this.getLinkName());
-                if (!Object.Equals(dirs, null))
-                {
-                    foreach (csiObject d in dirs)
-                    {
-                        T = d.getVarD("T");
-                        // Only a zero temperature is replaced, so branches with their own T keep
-                        // it.
-                        if (T==0) d.setVarD("T", _temperatura);
-                        G += ((ICsiElementoImpianto)d).getImpiantoProperty(Name, dir, end);
-                    }
-                }
-                return G;
+                return this.getSommaG(dirs, dir, end);
             }
             if (Name.Equals("Q"))
             {
@@ -144,6 +132,35 @@
         }
 
 
+        /// <summary>
+        /// Sums G over the given branches. Evaluating a branch can overwrite _temperatura, so the
+        /// value found at the start is kept aside and used for all of them.
+        /// </summary>
+        private double getSommaG(csiObject[] dirs, int dir, ICsiElementoImpianto end)
+        {
+            double G = 0;
+            double T = 0;
+            double temperatura = _temperatura;
+            if (Object.Equals(dirs, null)) return G;
+            try
+            {
+                foreach (csiObject d in dirs)
+                {
+                    // Discard what the previous branch may have left in the shared field.
+                    _temperatura = temperatura;
+                    T = d.getVarD("T");
+                    // Only a zero temperature is replaced, so branches with their own T keep it.
+                    if (T==0) d.setVarD("T", temperatura);
+                    G += ((ICsiElementoImpianto)d).getImpiantoProperty("G", dir, end);
+                }
+            }
+            finally
+            {
+                _temperatura = temperatura;
+            }
+            return G;
+        }
+
         public override ICsiElementoImpianto getImpiantoNext()
         {
             // Next is the branch leaving here with Tipo "ritorno"; previous is the branch arriving
